A registered REST endpoint has one fixed address and a flat set of request parameters, with nothing linking the two. A service whose resource sits in the path, such as orders/{orderId}/lines, must therefore be registered once per order or patched together by every caller. Let an address contain parameter names in braces, and let callers obtain the finished address, with values escaped, along with the parameters the address did not use. A placeholder without a usable value should fail clearly and name the parameter. Endpoints without REST settings, stored data and existing reads of the address must stay unchanged.

EndpointAddress is a plain string data member, and RequestParameters is a dictionary of strings on RestMetadata. Nothing in these types relates one to the other. That is enough for a service that takes everything in the query or the body, but many REST services put the identity of the resource in the path. For those, the registered address is only right for a single resource.

The cause is that the contract has no notion of an address with gaps in it. Someone who registers orders/{orderId}/lines today gets exactly that text back from EndpointAddress, braces included, even when RequestParameters holds an orderId. Each caller then has to invent its own replacement, decide on its own escaping, and remember not to send orderId a second time as an ordinary parameter.

I want the expansion to live beside the data it uses. The endpoint owns the address and RestMetadata owns the parameters, so the endpoint gets GetRequestAddress and GetRemainingRequestParameters, and both delegate to RestMetadata. The two methods on RestMetadata, ExpandAddress and GetRemainingParameters, take the address as an argument and are public, because RestWebServiceClient works from a RestMetadata of its own and probably holds the address separately.

The tempting alternative is to expand inside the EndpointAddress getter. I reject that because the property is a data member: the serializer reads it, and so does the code that saves an endpoint, so a getter that expands would write one order's address over the template. A second data member for the template is no better, since it changes the contract for something the existing string can already carry. Plain methods are invisible to DataContractSerializer, so the message format stays as it is.

A placeholder is one or more characters other than braces between an opening and a closing brace. An empty pair, {}, does not match and is left alone. Names are not trimmed, so { orderId } with spaces looks for a parameter whose key has those spaces. I prefer that to quiet tolerance, because the failure names the key it looks for and the typing mistake is easy to spot.

Take the address orders/{orderId}/lines with orderId set to A/7 b and expand set to items. At present the only thing on offer is the raw address and the full dictionary with both entries. With the new methods, the address comes out as orders/A%2F7%20b/lines, and the remaining parameters hold only expand. The slash inside the value is escaped, so it does not add a path level.

Escaping goes through Uri.EscapeDataString and applies only to the inserted value, never to the registered text around it. Whoever registers the endpoint writes the fixed part and may already have escaped it, so touching it again would risk double encoding. The evaluator's result is inserted as it is and not scanned again, and braces in a value are escaped in any case, so a value cannot act as a further placeholder.

The next question is what to do when a value is missing. Leaving the braces in place would send a request to an address that nobody meant, and the remote service would answer with something unrelated to the real mistake. Replacing the placeholder with nothing turns orders/{orderId}/lines into orders//lines, which is just as wrong. So I throw an InvalidOperationException that names the parameter, and an empty string counts as missing for the same reason. A value made only of spaces is still a value and becomes escaped spaces.

Two more values need the same treatment. A single dot and a double dot pass through EscapeDataString unchanged, and Uri folds such path segments away when it parses the address, so orders/{orderId}/lines with a double dot would end up as a shorter path. I refuse both with the same message, which says that the parameter has no value that can be placed in the address. That wording is true for absent, empty and dotted values alike.

RequestParameters can be null: its setter accepts null, and the comment on the property says that FillDefaults is what turns it back into an empty dictionary. The new code must not depend on that call having happened. ExpandAddress treats a null dictionary as one without entries, so an address with no placeholders still works and one with a placeholder fails with the named parameter. GetRemainingParameters returns an empty dictionary in that case. I don't call FillDefaults from either method, because asking for an address should not alter the settings.

The remaining parameters come back as a new dictionary, so that removing the placed names leaves the registered set whole for the next call. It is built with the comparer of the source. If someone assigns a dictionary that ignores case, {OrderId} finds orderId during expansion, and the removal has to agree with that lookup, otherwise the value would go out both in the path and as a parameter. GetRemainingParameters itself never throws for a missing value; that is reported by the expansion.

An endpoint with no RestMetadata has no parameters to place, so GetRequestAddress returns EndpointAddress untouched and the remaining set is empty. A null or empty address is also handed back as it is. Checking that an address exists belongs to registration, where the manager already guards EndpointAddress, and I see no reason to repeat that here.

Existing callers see no difference, because EndpointAddress and RequestParameters keep their types, their setters and their values. The sending code benefits only once it asks for the finished address and the remaining parameters in place of the raw ones; that is a separate step, and how it builds its query or form body still has to be checked then. The comments on the two properties should explain the brace syntax, since that is where someone registering an endpoint looks first.

Tests should pin the example above, including that RequestParameters still has both entries afterwards. They should also cover a placeholder that appears twice, an address without placeholders, a null dictionary, a dictionary that ignores case, and an endpoint without RestMetadata. The absent, empty, single-dot and double-dot values should each raise the exception with the parameter name in its message. A serialization round trip of an endpoint with a templated address is worth one more case, to show that the template itself is what travels.

@@ -4,10 +4,14 @@
  * holds the credentials, certificates, token service addresses and security flags that a SOAP call
  * needs. RestMetadata holds the HTTP verb, timeout, encoding, content type and parameter
  * dictionaries. RestMetadata fills in its own defaults when constructed, and FillDefaults can be
- * called again later to repair values that arrive empty.
+ * called again later to repair values that arrive empty. The address of a REST endpoint may hold
+ * placeholders such as {orderId}, which are filled from the request parameters when a caller asks
+ * for the request address. The stored address itself always keeps its placeholders.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace NorbeVex.Integration
 {
@@ -17,6 +21,12 @@
         [DataMember]
         public string Id { get; set; }
 
+        /// <summary>
+        /// The address as it was registered. For a REST endpoint it may name request parameters in
+        /// braces, for example orders/{orderId}/lines. This property never expands them, so the
+        /// same text is stored and sent between services. GetRequestAddress returns the address
+        /// with the values in place.
+        /// </summary>
         [DataMember]
         public string EndpointAddress { get; set; }
 
@@ -55,6 +65,38 @@
 
         [DataMember]
         public bool Status { get; set; }
+
+        /// <summary>
+        /// Returns the address to call, with every placeholder replaced by the escaped value of the
+        /// request parameter it names. An endpoint without REST settings has no parameters to
+        /// place, so its address is returned as it was registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A placeholder names a request parameter that has no usable value.
+        /// </exception>
+        public string GetRequestAddress()
+        {
+            if (this.RestMetadata == null)
+            {
+                return this.EndpointAddress;
+            }
+
+            return this.RestMetadata.ExpandAddress(this.EndpointAddress);
+        }
+
+        /// <summary>
+        /// Returns the request parameters that the address does not use, which are the ones still
+        /// to be sent in the query or the body. The result is empty without REST settings.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetRemainingRequestParameters()
+        {
+            if (this.RestMetadata == null)
+            {
+                return new System.Collections.Generic.Dictionary<string, string>();
+            }
+
+            return this.RestMetadata.GetRemainingParameters(this.EndpointAddress);
+        }
     }
 
     [DataContract]
@@ -100,6 +142,9 @@
     [DataContract]
     public class RestMetadata
     {
+        // Matches a placeholder such as {orderId} and captures the name between the braces.
+        private static readonly Regex AddressPlaceholder = new Regex(@"\{([^{}]+)\}", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A new instance uses GET as its verb, and FillDefaults supplies the timeout, empty
         /// dictionaries, encoding and content type, so it needs no further setup before use.
@@ -114,6 +159,8 @@
         /// <summary>
         /// The public setter, with the CA2227 warning suppressed, lets a whole dictionary be
         /// assigned, including null. FillDefaults turns a null back into an empty dictionary.
+        /// A parameter whose name stands in braces in the endpoint address supplies the value for
+        /// that place when the address is expanded.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Target = "#RequestParameters")]
@@ -174,5 +221,72 @@
                 this.ContentType = "text/xml";
             }
         }
+
+        /// <summary>
+        /// Replaces each placeholder in the address with the escaped value of the request parameter
+        /// it names. The rest of the address is kept exactly as given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A placeholder names a request parameter that has no usable value.
+        /// </exception>
+        public string ExpandAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            return AddressPlaceholder.Replace(address, this.GetPlaceholderValue);
+        }
+
+        /// <summary>
+        /// Returns the request parameters that have no placeholder in the address. The result is a
+        /// new dictionary, so RequestParameters keeps all its entries for the next call.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetRemainingParameters(string address)
+        {
+            if (this.RequestParameters == null)
+            {
+                return new System.Collections.Generic.Dictionary<string, string>();
+            }
+
+            // The same comparer makes the removal agree with the lookup in GetPlaceholderValue.
+            var remaining = new System.Collections.Generic.Dictionary<string, string>(
+                this.RequestParameters,
+                this.RequestParameters.Comparer);
+
+            if (!string.IsNullOrEmpty(address))
+            {
+                foreach (Match placeholder in AddressPlaceholder.Matches(address))
+                {
+                    remaining.Remove(placeholder.Groups[1].Value);
+                }
+            }
+
+            return remaining;
+        }
+
+        private string GetPlaceholderValue(Match placeholder)
+        {
+            string name = placeholder.Groups[1].Value;
+            string value = null;
+
+            if (this.RequestParameters != null)
+            {
+                this.RequestParameters.TryGetValue(name, out value);
+            }
+
+            // An empty value would leave a gap in the path, and Uri folds "." and ".." segments
+            // away, so each of them would lead to a different address than the registered one.
+            if (string.IsNullOrEmpty(value) || value == "." || value == "..")
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The request parameter '{0}' has no value that can be placed in the endpoint address.",
+                    name));
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
